The random flyer chooses each new target purely by distance, with no regard for what stands in the world. A target can land behind a wall or under the ground, and the flyer then pushes against the surface until its timer happens to pick another one. We want flyers that can be set up to prefer places they can actually reach, to react when something gets in their way mid-flight, and to slow down before hitting it. This must be opt-in, so that flyers already placed or created from code keep flying as they do today.

The target choice in NewTarget is pure geometry. It takes the current position, adds a random direction times a length between minRange and maxRange, and clamps the result to maxRangeFromStart around start. Nothing in that expression asks the physics scene whether the point is reachable. The result goes straight into target.position, and a speed is drawn next to it.

Once a target is set, the only thing in Update that replaces it is the comparison of Time.time with nextTime, and NewTime sets that to a random moment between minTime and maxTime ahead. So if the target sits inside a hill, the flyer keeps steering into the hill for the rest of that interval. The header comment says that Upd eases velocity and facing toward the target every frame, so the push is renewed constantly.

The example in the comment above the target line shows it well. With start at the origin, the flyer at (8,0,0), an offset of (5,0,0) and a limit of 10, the target becomes (10,0,0). Suppose a wall stops the flyer's colliders after one unit of travel. Today the target is still (10,0,0), the flyer gets to about (9,0,0), and it stays pressed there until nextTime passes.

With the new behaviour on and a margin of 0.5, the same candidate is two units away, so the sweep reaches 2.5 units and hits at 1. The candidate counts as blocked with a free way of 0.5. Another draw follows, for instance an offset of (0,5,0), which gives (8,5,0). That is about 9.43 from the origin, so the clamp leaves it alone, and if nothing is in between it is taken as it stands. If every draw is blocked and 0.5 is the longest free way, the target becomes (8.5,0,0).

For the test itself I choose Rigidbody.SweepTest over a plain ray. A ray from the centre would call a gap free that the body cannot pass through, and a sphere cast would need a radius that somebody has to keep in step with the model. It could also hit the flyer's own colliders. The sweep uses the shape the flyer already has. Triggers are ignored, because they do not stop a body.

I keep the random draw as the source of candidates and do not attempt path finding. The flyer is meant to wander, so any reachable point is as good as another, and a handful of tries is enough to find one in most places. Moving the expression into its own method lets both modes share it, so the range rules and the clamp are identical in each. Taking the partial way toward the best blocked candidate means a flyer in a tight spot still moves a little.

A check at choice time alone is not sufficient. Doors close, other bodies move, and the flyer arrives on a curve, since its velocity is eased and not set outright. So the way to the target is looked at again at a short interval, and if it is blocked Next runs, which also restarts the timer. An interval instead of a sweep in every frame keeps the cost bounded, and a flyer that is boxed in normally retries only at that pace.

The margin needs care here. A shortened target lies exactly obstacleMargin short of the hit, so checking it again with the same margin would sit on the borderline. In the example the way from (8,0,0) to (8.5,0,0) plus 0.5 reaches precisely the wall at 1, and rounding would decide whether the flyer changes its mind at every check. The in-flight check therefore uses no margin: it sweeps 0.5 units, finds nothing, and leaves the target alone.

Choosing a good target still leaves the momentum from the old one. For that I sweep along the present velocity for the distance covered until the next check. Take a velocity of (8,0,0), an interval of 0.25 and a wall hit at 1.5: the step is 2, the free way after the margin is 1, and the speed is cut to 4. Without this the flyer would cover those 2 units and hit the wall. Easing toward the target continues between checks, so this is a brake and not a guarantee.

Contact can still happen, for example when something fast runs into the flyer between two checks. On a collision I simply make the next check due at once, so the reaction comes in the next Update instead of up to an interval later. With the feature off, this only writes a number that nothing acts on.

Degenerate inputs need little. If the target equals the current position, or the velocity is zero, the line has no length, so the way counts as free and no direction is computed from it. An interval of zero makes the velocity step zero too, so the division by the interval is never reached. A try count of zero leaves the flyer's own position as the target, which makes it hover, and I consider that an acceptable reading of the setting.

There is one limit I accept. If the flyer is currently outside maxRangeFromStart, a shortened target can lie outside as well, because it is a point on the line from the flyer to a clamped one. It is never further from start than the flyer already is, so it cannot make the excursion worse. Clamping it again could move it to a place that nobody has swept.

The switch is off by default, so existing flyers keep their present target choice, including the order in which the random direction, the range and the speed are drawn. ExtrasScene adds this component from code and will get the same flight as now, and the save item script only asks whether the component is present. The existing public fields keep their names, so prefabs and scenes should load as before, with the new settings at their initial values.

A play mode test should pin down a few cases: with the switch off, a wall has no influence on the target; with it on, a wall on one side leads to targets whose way is clear; and a wall placed in the path mid-flight brings a new target within one interval. I would also check how the sweep behaves when the flyer already touches a surface, and whether it respects the layer collision settings, because both depend on the engine and I am not certain of either.

@@ -2,7 +2,9 @@
  * Moves a Rigidbody on a wandering flight around its spawn point. Start creates two helper
  * objects, one fixed at the spawn position and one marking the current target. At random intervals
  * Next picks a new target and speed, and each frame Upd eases velocity and facing toward the
- * target. Random sounds run on their own timer and are parented to the flyer.
+ * target. With avoidObstacles set, Next prefers targets the flyer can get to, and CheckWay looks
+ * at the way again during the flight. Random sounds run on their own timer and are parented to the
+ * flyer.
  */
 using UnityEngine;
 
@@ -34,6 +36,20 @@
     public float rotLerp;
 
 
+    // When set, targets are picked where the flyer's own colliders can get to, and the way is
+    // checked again during the flight. When not set, targets are picked by distance alone.
+    public bool avoidObstacles;
+
+    // How many random targets are tried before the flyer settles for a partly free way.
+    public int targetTries = 8;
+
+    // Distance kept to whatever blocks the way.
+    public float obstacleMargin = 0.5f;
+
+    // Seconds between two checks of the way.
+    public float wayCheckTime = 0.25f;
+
+
     public float soundMinVolume;
 
     public float soundMaxVolume;
@@ -52,6 +68,7 @@
     float nextTime;
     float currentSpeed;
     Vector3 dir;
+    float nextWayCheckTime;
 
     private void Start()
     {
@@ -73,10 +90,27 @@
     {
         if (Time.time > nextTime) Next();
 
+        if (avoidObstacles && Time.time > nextWayCheckTime) CheckWay();
+
 
         if (Time.time > nextSoundTime) Sound();
 
         Upd();
+    }
+
+    private void CheckWay()
+    {
+        nextWayCheckTime = Time.time + wayCheckTime;
+
+        float way;
+        // No margin here: a target shortened by FreeTarget already lies obstacleMargin short of
+        // what blocks it, and must not count as blocked itself.
+        if (WayBlocked(target.position, 0f, out way)) Next();
+
+        // The velocity only eases toward the target, so the old one can still carry the flyer into
+        // something. It is cut to the distance that is free until the next check.
+        if (WayBlocked(transform.position + rb.velocity * wayCheckTime, obstacleMargin, out way))
+            rb.velocity = Vector3.ClampMagnitude(rb.velocity, way / wayCheckTime);
     }
 
     private void Next()
@@ -94,12 +128,51 @@
     }
 
     private void NewTarget()
+    {
+        target.position = avoidObstacles ? FreeTarget() : RandomTarget();
+        currentSpeed = Random.Range(minSpeed, maxSpeed);
+    }
+
+    private Vector3 RandomTarget()
     {
         // The new target lies minRange..maxRange from the current position, then is pulled back to
         // at most maxRangeFromStart from start. For example, start at the origin, the flyer at
         // (8,0,0), an offset of (5,0,0) and a limit of 10 give (13,0,0), which clamps to (10,0,0).
-        target.position = start.position + Vector3.ClampMagnitude((transform.position + (Random.onUnitSphere * Random.Range(minRange, maxRange))) - start.position, maxRangeFromStart);
-        currentSpeed = Random.Range(minSpeed, maxSpeed);
+        return start.position + Vector3.ClampMagnitude((transform.position + (Random.onUnitSphere * Random.Range(minRange, maxRange))) - start.position, maxRangeFromStart);
+    }
+
+    private Vector3 FreeTarget()
+    {
+        // The first target with a free way wins. If all are blocked, the flyer goes as far as it
+        // can toward the one with the longest free way, or stays where it is.
+        Vector3 best = transform.position;
+        float bestWay = 0f;
+        for (int i = 0; i < targetTries; i++)
+        {
+            Vector3 point = RandomTarget();
+            float way;
+            if (!WayBlocked(point, obstacleMargin, out way)) return point;
+            if (way > bestWay)
+            {
+                bestWay = way;
+                best = Vector3.MoveTowards(transform.position, point, way);
+            }
+        }
+        return best;
+    }
+
+    // Sweeps the flyer's colliders toward point and margin beyond it. way is the distance that can
+    // be flown, which is the full distance to point when nothing is hit.
+    private bool WayBlocked(Vector3 point, float margin, out float way)
+    {
+        Vector3 line = point - transform.position;
+        way = line.magnitude;
+        // Without a length there is no direction to sweep in.
+        if (way == 0f) return false;
+        RaycastHit hit;
+        if (!rb.SweepTest(line / way, out hit, way + margin, QueryTriggerInteraction.Ignore)) return false;
+        way = Mathf.Clamp(hit.distance - margin, 0f, way);
+        return true;
     }
 
     private void Upd()
@@ -115,6 +188,12 @@
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * rotLerp);
     }
 
+    private void OnCollisionEnter(Collision collision)
+    {
+        // Something got in the way between two checks, so the next Update checks again.
+        nextWayCheckTime = 0f;
+    }
+
        private void OnDestroy()
     {
         // The helper objects are destroyed together with the flyer.
